The employee required-field check works out the employee's display name in two places, once for the blank-field messages and again for the masked-SSN message. The wording could drift apart if only one is changed. Build the name in one place, leaving every reported message exactly as it is today.

ValidateEmployeeDataRequiredFieldsNotEmpty applies one naming rule twice: start from ENameF, then append a space and ENameL only when ENameL has text. The first copy sits inside the _verify lambda as empName and runs each time a field turns out empty. The second follows the _verify calls as empRawName and feeds the message for the literal "###-##-####" mask. Both read the same dictionary entries and yield the same string, yet nothing ties them together, so a later tweak to one could leave a single employee named two ways.

I want the name computed once, at the top of the method, before _verify is defined. The lambda can capture it just as it already captures ret and w2, and the mask check can read the same local. A separate helper method would also work, but both uses live in this one method, so a local is enough. Keeping the name empName means the rest of the lambda needs no adjustment; only the mask message has to switch from empRawName.

For ENameF "Jo" and ENameL "Lee", both present computations give "Jo Lee", and the single one gives "Jo Lee" too. With SSN "###-##-####" the text is "Employee Jo Lee has a blank SSN" before and after. With an empty ENameL the name is "Jo" with no trailing space, so that message reads "Employee Jo has a blank SSN" either way.

The one thing that moves is when the names are read. If Values has no ENameF or ENameL key, the indexer throws today as well, because the second computation always runs; it would now throw before the blank checks instead of during or after them. A test should pin the exact messages for an employee with a blank city and for one with the mask text, each with and without a last name.

@@ -211,17 +211,17 @@
         private void ValidateEmployeeDataRequiredFieldsNotEmpty(W2 w2, ref ExecutionResult exe)
         {
             var ret = exe;
+            // Every message below names the employee by first name, with the last name appended
+            // only when it has text.
+            string empName = w2.Values["ENameF"];
+            if (!string.IsNullOrEmpty(w2.Values["ENameL"]))
+                empName += " " + w2.Values["ENameL"];
             // badness is the wording placed before the field name, giving messages such as "has a
             // blank City".
             Action<string, string, string> _verify = (field, properField, badness) =>
             {
                 if (ValidationHelper.Empty(w2.Values, field))
                 {
-                    // The employee is named by first name, with the last name appended only when
-                    // it has text.
-                    string empName = w2.Values["ENameF"];
-                    if (!string.IsNullOrEmpty(w2.Values["ENameL"]))
-                        empName += " " + w2.Values["ENameL"];
                     string lastFourSsn = "";
                     if (!string.IsNullOrEmpty(w2.Values["SSN"]))
                     {
@@ -238,13 +238,10 @@
             _verify("eaddress1", "Address", "a blank");
             _verify("ecity", "City", "a blank");
 
-            var empRawName = w2.Values["ENameF"];
-            if (!string.IsNullOrEmpty(w2.Values["ENameL"]))
-                empRawName += " " + w2.Values["ENameL"];
             // The literal mask text "###-##-####" is not empty, so the blank check above lets it
             // through; it is reported as a blank SSN here.
             if (w2.Values["SSN"] == "###-##-####")
-                ValidationHelper.AddError(ref ret, w2.Values["SSN"], $"Employee {empRawName} has a blank SSN", "SSN Required field", w2.Ssn, w2.EmpIndex);
+                ValidationHelper.AddError(ref ret, w2.Values["SSN"], $"Employee {empName} has a blank SSN", "SSN Required field", w2.Ssn, w2.EmpIndex);
         }
 
         private void ValidateWagesGreaterThanWithheld(W2 w2, ref ExecutionResult exe)
